Importing a points allocation file that is hand-edited, damaged or saved by a newer build fails with unhelpful errors. A missing name, a missing setting such as FastestLap, a value like "one", or more Point entries than the allocation has positions all surface as null-reference, format or index errors that say nothing about the file. Import should instead reject such files with a clear message naming the offending setting and value. It should refuse files saved in a newer format version. When the name is missing or empty, it should fall back to the file name. Well-formed files must import exactly as they do now.

Importing a points allocation reads the document, picks every PointsAllocation element and projects it into an anonymous object. It then builds a PointsAllocation from the first one and returns it. The projection reads the title with pa.Attribute("Name").Value. It keeps FastestLap, HighestClimber, OmitDisqualified, PolePosition and Percent as raw elements and Points as an element sequence. The loop then converts each one with XmlConvert. Only Percent is guarded by a null check, which suggests older files simply lacked it. Everything else assumes the file looks exactly like what the export method writes.

That assumption breaks in several ways. The projection is lazy, so a missing Name attribute throws a NullReferenceException as soon as the foreach pulls the first item. A missing FastestLap, HighestClimber, OmitDisqualified or PolePosition element has the same effect one step later, when .Value is read on null. A present but malformed value such as "one" or "yes" makes XmlConvert throw a FormatException. An absurdly large number gives an OverflowException. Neither message says which setting was wrong.

The points loop writes pointsAllocation.Points[index] for every Point it finds, with no bound. If a file lists more positions than the allocation holds, the import dies with an index error once every position in the array has been filled. The export method also stamps a Version attribute of PointsAllocationVersion, currently 1. Nothing reads it back, so a file from a future format would be parsed as if it were version 1. Nobody would be told.

None of these cases produce a usable allocation anyway. The aim is not to make them succeed. The aim is to make them fail with one exception type and a message a user can act on. InvalidDataException from System.IO fits well: the namespace is already imported, and the exception means "the data you gave me is not in the expected shape." The form that calls the import probably already reports exceptions to the user. That it catches general exceptions rather than specific ones still has to be checked. If it does, the only visible difference is a better message.

I considered parsing leniently instead. Missing settings could default to zero and extra points could be dropped. But a points allocation decides championship standings. Silently importing FastestLap as 0, or cutting off the last positions, would change results without telling anyone. Rejecting the file is safer. The one exception is the title, which carries no scoring meaning. When the Name attribute is missing or empty, I take Path.GetFileNameWithoutExtension(filename), so "league.xml" becomes an allocation called "league". An empty name today yields an allocation titled with an empty string, which is just as unhelpful as a missing one. So string.IsNullOrEmpty covers both.

For the conversions I add a generic reader. It takes the raw string, the setting name, a Func<string, T> converter and a short description of what was expected. It calls the converter and turns FormatException and OverflowException into an InvalidDataException that keeps the original as the inner exception. The message reads "The points allocation setting 'FastestLap' has the value 'one', which is not a whole number." A second reader takes the XElement itself and first throws "The points allocation file has no 'FastestLap' setting." when the element is null. The two catch blocks share a small factory for the exception, so the message text lives in one place.

Passing XmlConvert.ToInt32, XmlConvert.ToBoolean and XmlConvert.ToSingle as method groups works because each has a single string overload. I give the type argument explicitly anyway, so inference never becomes a question. Func is available because the file already imports System. Keeping XmlConvert as the converter matters. It is what the code uses today, so accepted spellings like "true", "1" or padded whitespace keep parsing exactly as before.

Percent stays optional. If the element is absent, the allocation keeps whatever the constructor set, as now. If it is present, it goes through the same reader, so an empty or non-numeric Percent now produces the descriptive error instead of a bare FormatException.

The version check reads the projected Version attribute only when it exists. Files without it are treated as old-format files and accepted, which matches how Percent already tolerates older files. If the attribute is present but not a whole number, the reader reports it. If it is greater than PointsAllocationVersion, the import refuses with a message stating both numbers. A file written by this build carries Version 1, so it passes. In the anonymous type I name the property FileVersion rather than Version. The class already has a private constant called Version, and the two should not be confused.

In the points loop I capture the number of positions once through Count(). It works whether Points is an array, which it probably is given the indexed assignment, or a list. Before each write I check the index against that number and throw "The points allocation file lists points for more than N positions." if it would overrun. Each Point value goes through the reader with the name "Point". I also track whether any Points element was seen at all. A file with no Points list today silently returns the constructor's default points, which looks like a successful import of something the user never wrote. It now fails with "The points allocation file has no 'Points' list."

Take a concrete case. Suppose the file has Name="GT", FastestLap "2", HighestClimber "1", OmitDisqualified "true", PolePosition "1", Version "1" and a Points list exactly as long as the allocation. Today it imports as "GT" with those values, and under the new lines it imports identically: the version passes, the title is present, every conversion succeeds, and no index reaches the bound. Now take the same file with FastestLap "two". Today the user sees a FormatException with the framework's generic text. Under the new lines they get an InvalidDataException naming FastestLap and the value "two", with the FormatException preserved inside.

A second case is a file with no Name attribute and one Point more than the allocation has positions. Today enumeration throws a NullReferenceException before anything is built. Under the new lines the title falls back to the file name. The allocation is then populated until the index equals the position count, and at that point the import stops with the "more than N positions" message.

Some behaviour is deliberately unchanged. A document with no PointsAllocation element still returns null, because the caller may well test for that. A file that is not XML at all still throws whatever XDocument.Load throws. Only the first PointsAllocation is used. A shorter-than-full Points list still leaves the remaining positions as the constructor set them. The export side is untouched, so the stored format stays the same.

Tests should pin the round trip first: exporting and re-importing an allocation must still give back the same title, settings and points. Then there should be one test per rejection. A missing FastestLap, a non-numeric HighestClimber, a non-boolean OmitDisqualified, an extra Point, a missing Points list and a Version of 2 should each raise InvalidDataException. The relevant tests should also check that the message names the setting. Finally, a file without a Name attribute should import with the file name as its title.

@@ -459,7 +459,8 @@
                 from pa in document.Descendants("PointsAllocation")
                 select new
                 {
-                    Title = pa.Attribute("Name").Value,
+                    FileVersion = pa.Attribute("Version"),
+                    Title = pa.Attribute("Name"),
                     FastestLap = pa.Element("FastestLap"),
                     HighestClimber = pa.Element("HighestClimber"),
                     OmitDisqualified = pa.Element("OmitDisqualified"),
@@ -470,30 +471,81 @@
 
             foreach (var loadedAllocation in allocations)
             {
-                PointsAllocation pointsAllocation = new PointsAllocation(loadedAllocation.Title);
-                pointsAllocation.FastestLap = XmlConvert.ToInt32(loadedAllocation.FastestLap.Value);
-                pointsAllocation.HighestClimber = XmlConvert.ToInt32(loadedAllocation.HighestClimber.Value);
-                pointsAllocation.OmitDisqualified = XmlConvert.ToBoolean(loadedAllocation.OmitDisqualified.Value);
-                pointsAllocation.PolePosition = XmlConvert.ToInt32(loadedAllocation.PolePosition.Value);
+                if (loadedAllocation.FileVersion != null)
+                {
+                    int fileVersion = ReadPointsAllocationValue<int>(loadedAllocation.FileVersion.Value, "Version", XmlConvert.ToInt32, "a whole number");
+                    if (fileVersion > PointsAllocationVersion)
+                    {
+                        throw new InvalidDataException(string.Format("The points allocation file uses format version {0}, but only versions up to {1} can be imported.", fileVersion, PointsAllocationVersion));
+                    }
+                }
+                string title = loadedAllocation.Title == null ? null : loadedAllocation.Title.Value;
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = Path.GetFileNameWithoutExtension(filename);
+                }
+                PointsAllocation pointsAllocation = new PointsAllocation(title);
+                pointsAllocation.FastestLap = ReadRequiredPointsAllocationValue<int>(loadedAllocation.FastestLap, "FastestLap", XmlConvert.ToInt32, "a whole number");
+                pointsAllocation.HighestClimber = ReadRequiredPointsAllocationValue<int>(loadedAllocation.HighestClimber, "HighestClimber", XmlConvert.ToInt32, "a whole number");
+                pointsAllocation.OmitDisqualified = ReadRequiredPointsAllocationValue<bool>(loadedAllocation.OmitDisqualified, "OmitDisqualified", XmlConvert.ToBoolean, "true or false");
+                pointsAllocation.PolePosition = ReadRequiredPointsAllocationValue<int>(loadedAllocation.PolePosition, "PolePosition", XmlConvert.ToInt32, "a whole number");
                 if (loadedAllocation.Percent != null)
                 {
-                    pointsAllocation.Percent = XmlConvert.ToSingle(loadedAllocation.Percent.Value);
-                }
+                    pointsAllocation.Percent = ReadPointsAllocationValue<float>(loadedAllocation.Percent.Value, "Percent", XmlConvert.ToSingle, "a number");
+                }
+                int positions = pointsAllocation.Points.Count();
+                bool pointsFound = false;
                 foreach (var points in loadedAllocation.Points)
                 {
-                    IEnumerable<int> loadedPoints =
-                        from point in points.Descendants("Point")
-                        select XmlConvert.ToInt32(point.Value);
+                    pointsFound = true;
                     int index = 0;
-                    foreach (int p in loadedPoints)
-                    {
-                        pointsAllocation.Points[index] = p;
+                    foreach (XElement point in points.Descendants("Point"))
+                    {
+                        if (index >= positions)
+                        {
+                            throw new InvalidDataException(string.Format("The points allocation file lists points for more than {0} positions.", positions));
+                        }
+                        pointsAllocation.Points[index] = ReadPointsAllocationValue<int>(point.Value, "Point", XmlConvert.ToInt32, "a whole number");
                         index++;
                     }
                 }
+                if (!pointsFound)
+                {
+                    throw new InvalidDataException("The points allocation file has no 'Points' list.");
+                }
                 return pointsAllocation;
             }
             return null;
+        }
+
+        private static T ReadRequiredPointsAllocationValue<T>(XElement element, string name, Func<string, T> convert, string expected)
+        {
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("The points allocation file has no '{0}' setting.", name));
+            }
+            return ReadPointsAllocationValue<T>(element.Value, name, convert, expected);
+        }
+
+        private static T ReadPointsAllocationValue<T>(string value, string name, Func<string, T> convert, string expected)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidPointsAllocationValue(value, name, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidPointsAllocationValue(value, name, expected, ex);
+            }
+        }
+
+        private static InvalidDataException InvalidPointsAllocationValue(string value, string name, string expected, Exception innerException)
+        {
+            return new InvalidDataException(string.Format("The points allocation setting '{0}' has the value '{1}', which is not {2}.", name, value, expected), innerException);
         }
     }
 }
